Some of the descriptions attached to summon properties are in French while others are in English, and the one explaining the disabled prism effects is garbled by typos. Anyone reading these notes back gets a mix of languages and, in one case, a misleading rule. Every description should read as clear English with the same meaning, and property names and numbers must stay unchanged.

The Description attributes on these members are data, not comments: whatever reads them through reflection gets the literal string. Today that string depends on who wrote the member. SpellDamageInsensitivity, Stunned, ActAsSpawnPoint, CantCastSpells, PierceArmor, EquipementAttached, Rooted and Invulnerable answer in French, while neighbours such as DamagesInLineFriendlyFire and DontTriggerPrismsEffects answer in English. CantCastSpells also has a typo, "unfighter".

DontTriggerPrismsEffects is the worst case, because its text is supposed to state a scope rule. It says "valid or all prisms activated by this player", which leaves the fighter half of the rule unreadable, and it also contains "s ummoning" and "figher". The summary above the member says that on a fighter it covers every prism the player activates, so the intended wording is clearly "valid for all prisms". I can correct that without deciding anything new about the rule.

I settle on English because the summaries and trailing comments around these members already use it. Putting both languages in each string would only make the notes longer, and a separate translation table would be far too much for a handful of fixed sentences. Four members, Stunned, CantCastSpells, PierceArmor and EquipementAttached, carry a trailing English comment beside the French text. Once the description itself is English, those comments only repeat it, and the Stunned one is less complete since it omits counter-attacks. I drop those four so that each rule has one wording to maintain. The summaries stay, as they remain true.

Reading the description of Stunned, value 18, currently yields "Assommé (ne bouge pas, n'attaque pas, ne contre attaque pas)"; afterwards it yields "Stunned (doesn't move, attack or counter-attack)", with all three restrictions kept. For DontTriggerPrismsEffects, value 35, the ending changes from "valid or all prisms activated by this player" to "valid for all prisms activated by this player". The delicate translation is Rooted: "ni remontée" could refer to a specific game action, so I stay with "brought back up", the phrase its summary already uses, rather than narrow it to something I would be guessing at.

Member names, EditionName values and numbers do not move, so code that compares or stores properties is unaffected. The only visible difference is the returned description text. Such text is probably just displayed, but it still has to be checked that nothing matches on the old French sentences. A useful test would read the Description of each of these nine members and compare it with the expected English sentence, and also assert that the numeric values are what they are now, for example 11 for SpellDamageInsensitivity and 36 for Rooted. Checking only that a description exists would not be enough, since the present strings already satisfy that.

@@ -310,7 +310,7 @@
 		DontStrike   = 10,
 
 		[EditionName("SpellDamageInsensitivity")]
-        [Description("Insensible aux dégats des sorts")]
+        [Description("Insensitive to spell damage")]
 		SpellDamageInsensitivity   = 11,
 
 		[EditionName("AttackableByAllied")]
@@ -332,15 +332,15 @@
 		Statue        = 17,         // can't move, attack, or be moved.
 
 		[EditionName("Stunned")]
-        [Description("Assommé (ne bouge pas, n'attaque pas, ne contre attaque pas)")]
-		Stunned        = 18,         // can't move or attack.
+        [Description("Stunned (doesn't move, attack or counter-attack)")]
+		Stunned        = 18,
 
 		/// <summary>
 		/// The description says that on an area effect, this property lets the area serve as a
 		/// spawn point for allies.
 		/// </summary>
 		[EditionName("ActAsSpawnPoint")]
-        [Description("Sur une Aoe, définit qu'elle peut servir de point de spawn pour les alliées")]
+        [Description("On an Aoe, defines that it can be used as a spawn point for allies")]
 		ActAsSpawnPoint = 19,
 
 		/// <summary>
@@ -348,16 +348,16 @@
 		/// fighter from casting spells.
 		/// </summary>
 		[EditionName("CantCastSpells")]
-        [Description("Sur unfighter, empêche le lancement de sorts")]
-		CantCastSpells = 20,         // the target can't use spell
+        [Description("On a fighter, prevents casting spells")]
+		CantCastSpells = 20,
 
 		[EditionName("PierceArmor")]
-        [Description("Les degats de combat passeront outre l'armure")]
-		PierceArmor   = 21,          // if true, the attack damages will not take into account armor
+        [Description("Combat damages will ignore armor")]
+		PierceArmor   = 21,
 
 		[EditionName("EquipementAttached")]
-        [Description("Un équipement est attaché")]
-		EquipementAttached = 22,      // this property means that an equipement has been attached
+        [Description("An equipment is attached")]
+		EquipementAttached = 22,
 
 		[EditionName("DamagesInLineFriendlyFire")]
         [Description("Damages are applied to target and every summoning behind (ennemies and allies)")]
@@ -413,7 +413,7 @@
 		/// activating, and on a fighter it covers every prism that player activates.
 		/// </summary>
 		[EditionName("DontTriggerPrismsEffects")]
-		[Description("Prisms effects are not triggered: on a summoning, valid only if the s ummoning is the one activating. On a figher : valid or all prisms activated by this player")]
+		[Description("Prisms effects are not triggered: on a summoning, valid only if the summoning is the one activating. On a fighter: valid for all prisms activated by this player")]
         DontTriggerPrismsEffects    = 35,
 
 		/// <summary>
@@ -422,11 +422,11 @@
 		/// 6 has no description.
 		/// </summary>
 		[EditionName("Rooted")]
-		[Description("Enracinée (ne peut être déplacée, ni remontée)")]
+		[Description("Rooted (can't be displaced or brought back up)")]
         Rooted    = 36,
 
 		[EditionName("Invulnerable")]
-		[Description("Ne peut pas mourir, ne prend pas de dégâts")]
+		[Description("Can't die, doesn't take damage")]
         Invulnerable    = 37,
 
 		/// <summary>
